The search-term class spells out how each search operator becomes SQL twice. One switch picks the comparison operator, and a second switch picks how the parameter is wrapped in wildcards. Both also carry their own fallback that throws for unknown operators. Adding or changing an operator means editing both switches in step, and it is easy for them to drift apart. I want one place that says what each operator turns into. The generated SQL text and the exception for unknown operators must stay exactly as they are today.

Right now `SyncfusionDataAdapterSearch` has a protected `SqlOperator` property whose switch maps `Contains`, `EndsWith` and `StartsWith` to `LIKE`, `Equal` to `=`, `NotEqual` to `<>`, and throws `NotImplementedException` for anything else. `ToString(prop, paramName)` appends the bracket-quoted column and that operator. It then runs a second switch over the same `Operator` to decide the right-hand side: `'%'+@p+'%'`, `'%'+@p`, `@p+'%'` or plain `@p`. That second switch has its own `default` that throws.

So the operator list lives in two places. The comment inside `SqlOperator` even says that `ToString` adds the wildcards, which shows the two halves of one mapping were written apart. The second `default` branch can never be reached, because reading `SqlOperator` earlier in the method has already thrown for an unknown operator. It is dead code kept only for symmetry.

My plan is one switch that yields both pieces for each operator: the SQL operator, and a pattern for the operand in which `{0}` stands for the parameter name. `ToString` reads that pair once, appends the column and operator as before, and fills the parameter in with `StringBuilder.AppendFormat`. `SqlOperator` stays, since it is protected and a subclass may probably rely on it. It simply reads the operator half of the pair, so its behaviour for every enum value, including the throw, is unchanged.

I considered keeping `SqlOperator` as it is and computing only the operand from a second lookup. That would still leave two switches that must agree. I also considered building the operand from two flags, wildcard before and wildcard after, but that splits the meaning again and reads worse than a table of five rows. A tuple of two strings per operator puts the whole translation on one line per case, which is the easiest form to check by eye.

Composite formatting needs some care. The patterns contain single quotes, percent signs and plus signs, but no literal braces, so `{0}` is the only placeholder and nothing needs escaping. The parameter name goes in as an argument, not as part of the format string, so a brace inside a parameter name would not be read as a format item. A null `paramName` used to interpolate as an empty string, giving `@`. Composite formatting also formats a null argument as an empty string, so that stays the same. Column quoting keeps the existing `prop?.Replace("]", "]]")` expression unchanged.

The order of failure is preserved. Today, an unknown operator throws when `SqlOperator` is read inside the first `Append`, before any operand is written. With the change, the tuple is read before anything is appended, and its switch throws the same `NotImplementedException`. A caller still sees that exception and no partial string. The existing test that casts 99 to `SearchOperator` still gets the exception it expects.

Here are two examples. Take `Contains` with column `a]b` and parameter `p`. Today the first switch gives `LIKE` and the second gives `'%'+@p+'%'`, so the result is `[a]]b] LIKE '%'+@p+'%'`. With the change, the single switch yields `("LIKE", "'%'+@{0}+'%'")`, and formatting it with `p` gives the same `[a]]b] LIKE '%'+@p+'%'`. Now take `NotEqual` with column `Name` and parameter `p0`. Today that produces `[Name] <> @p0`. With the change, the pair `("<>", "@{0}")` formats to `[Name] <> @p0` again. The `Key` value plays no part in either version, so a key such as `x' OR 1 = 1` still never reaches the SQL text.

The tests that check operator-by-operator output against expected strings should keep passing unchanged. They are what pins down this refactor. If anything, one more case for `EndsWith` and one for `StartsWith` would cover the two patterns where the wildcard sits on one side only, since a misplaced wildcard in the merged table is the likeliest slip.

Only the comments need to follow the code. The comment in the old property described the LIKE mapping and pointed to `ToString` for the wildcards. That now belongs on the combined mapping. The comment in `ToString` said that `SqlOperator` is read before the switch. There is no second switch any more, so it should instead say that the mapping is read before anything is appended. I am leaving the `System.Text` import as it is, because `StringBuilder` is still used. Nothing outside the class changes. The public `ToString(string, string)` keeps its signature, and the protected property keeps its name and type.

@@ -39,49 +39,40 @@
         public string Key { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public SearchOperator Operator { get; set; }
-        protected string SqlOperator
+        /// <summary>
+        /// The one mapping of each search operator to its SQL operator and the pattern of the
+        /// right-hand operand, where {0} stands for the parameter name. Contains, EndsWith and
+        /// StartsWith all map to LIKE and carry their wildcards in the pattern. Any other
+        /// operator throws NotImplementedException.
+        /// </summary>
+        private (string SqlOperator, string OperandPattern) Translation
         {
             get
             {
-                // Contains, EndsWith and StartsWith all map to LIKE, and ToString adds the
-                // wildcards. Any other operator throws NotImplementedException.
                 return Operator switch
                 {
-                    SearchOperator.Contains => "LIKE",
-                    SearchOperator.EndsWith => "LIKE",
-                    SearchOperator.StartsWith => "LIKE",
-                    SearchOperator.Equal => "=",
-                    SearchOperator.NotEqual => "<>",
+                    SearchOperator.Contains => ("LIKE", "'%'+@{0}+'%'"),
+                    SearchOperator.EndsWith => ("LIKE", "'%'+@{0}"),
+                    SearchOperator.StartsWith => ("LIKE", "@{0}+'%'"),
+                    SearchOperator.Equal => ("=", "@{0}"),
+                    SearchOperator.NotEqual => ("<>", "@{0}"),
                     _ => throw new NotImplementedException(),
                 };
             }
         }
 
+        protected string SqlOperator => Translation.SqlOperator;
+
         public string ToString(string prop, string paramName)
         {
+            // The mapping is read before anything is appended, so an unknown operator throws
+            // there and no partial condition is built.
+            var (sqlOperator, operandPattern) = Translation;
             var builder = new StringBuilder();
             // The column name is bracket-quoted with each ] doubled. Contains on Name with
-            // parameter p0 gives "[Name] LIKE '%'+@p0+'%'". SqlOperator is read before the switch,
-            // so an unknown operator throws there.
-            builder.Append($"[{prop?.Replace("]", "]]")}] {SqlOperator} ");
-            switch (Operator)
-            {
-                case SearchOperator.Contains:
-                    builder.Append($"'%'+@{paramName}+'%'");
-                    break;
-                case SearchOperator.EndsWith:
-                    builder.Append($"'%'+@{paramName}");
-                    break;
-                case SearchOperator.StartsWith:
-                    builder.Append($"@{paramName}+'%'");
-                    break;
-                case SearchOperator.Equal:
-                case SearchOperator.NotEqual:
-                    builder.Append($"@{paramName}");
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            // parameter p0 gives "[Name] LIKE '%'+@p0+'%'".
+            builder.Append($"[{prop?.Replace("]", "]]")}] {sqlOperator} ");
+            builder.AppendFormat(operandPattern, paramName);
             return builder.ToString();
         }
     }
